Sorting in templates compares every sort key by its text, so a numeric column comes out as 1, 10, 2, 9, and dates follow their printed form instead of the calendar. Exports sorted by amount, quantity or date are therefore in the wrong order for readers.

Sort numbers and dates by their actual value, ascending and descending, in first and later sort terms. Text and all other kinds of keys should keep using the comparer named in the sort expression, with empty keys still lowest. If one column mixes kinds, numbers come first, then dates, then the rest.

The ordering loop turns every sort key into a string before any comparison happens. Each of its four branches calls `ToString()` on whatever the compiled key expression returns and hands the result to LINQ together with `sort.Value.StringComparer`. The type of the key is lost at that point, so no comparer named in a sort expression can put numbers in numeric order unless it parses text itself. The comment beside the first branch says as much with its example of "10" before "9".

Take integer keys 9, 10 and 2 sorted ascending with an ordinal comparer. Today they become "9", "10" and "2", and the result is 10, 2, 9. Compared by value they give 2, 9, 10, and descending gives 10, 9, 2. Dates go wrong in the same way: under a US format, 1 October 2024 prints as "10/1/2024 …" and 1 February 2024 as "2/1/2024 …", so October lands before February, while comparing the `DateTime` values puts February first. The current order of dates and fractional numbers also depends on the culture used by `ToString()`, which an export should not be sensitive to.

The fix is to let the raw key reach the comparison. I keep the key as `object`, share one selector and one comparer per sort term between the four branches, and give LINQ an `IComparer<object>` that decides how to compare. `SortKeyComparer` wraps the string comparer from the sort options, so text keys still compare exactly as that comparer says. The options' comparer is already accepted where LINQ wants an `IComparer<string>`, so it fits the constructor; if it is ever null, LINQ falls back to the default string comparer today, and I do the same.

I considered padding numbers into sortable text, which would leave the string comparison in place, but signs, fractions and exponents make that fragile, and a culture-aware comparer could still reorder the result. Choosing the comparison by first scanning the whole column is another option. It would evaluate each key expression an extra time and enumerate the source early, whereas the present loop only builds a deferred ordering. Looking at the two keys in hand avoids both costs.

Deciding pair by pair has one trap. If two numbers compared by value but a number and a string compared by text, the order could contradict itself: 9 is below 10, "10" is below "5x", and "5x" is below "9". So the comparer first ranks each key by kind, with null lowest, then numbers, `DateTime`, `DateTimeOffset` and finally everything else as text. Only keys of equal rank are compared further. A column that mixes numbers and text therefore changes order, which the request states openly. Null stays lowest, as it is with the standard string comparers, so it still comes last when descending.

Within numbers, integers and `decimal` compare as `decimal`, which holds every built-in integer exactly, so large `long` identifiers are not rounded together. Once either side is `float` or `double`, both are compared as `double`, because converting an extreme `double` or NaN to `decimal` would throw. That leaves a tiny imprecision when a column mixes floating values with integers too large for `double`, which I accept. Enums need care: their type code is that of the underlying integer, so they are excluded explicitly and keep sorting by name. Booleans also stay text.

The exporter constructs this provider with the results, the template's data format and the metadata provider; nothing there needs to change, and existing templates pick up the new order without a new setting. A numeric column whose sort term names a string comparer is also sorted by value now, since such a comparer has nothing useful to say about numbers. Numbers stored as strings remain text, because guessing at their meaning would alter genuine text columns.

Tests should pin down 9, 10, 2 in both directions, negative numbers, dates across months, and a numeric second term behind a tied first one. They should also cover null keys, an enum column that still sorts by name, numeric strings that still follow the named comparer, a mix of `int` and `double`, two neighbouring large `long` values, and a mixed column of numbers and text. The header and inline comments that promise string comparison have to be brought into line as well.

@@ -4,8 +4,8 @@
  * formatter for the template format. Evaluate runs an expression against one model with the
  * template parameters available and formats the result. GroupBy and OrderBy compile their key
  * expressions once and invoke them on each element, passing the whole model collection as the
- * first argument. Sort keys are compared as strings, using the comparer named in the sort
- * expression.
+ * first argument. Numeric and date sort keys are compared by value; all other sort keys are
+ * compared as strings, using the comparer named in the sort expression.
  */
 using RalmeLia.Expressions;
 using System;
@@ -111,15 +111,17 @@
             // example "Name desc, Age" sorts by Name descending, then by Age ascending.
             foreach (var sort in GetSortDel(format))
             {
+                // Keys keep their own type, so numbers and dates sort by value, for example 9
+                // before 10; the named string comparer applies to the other keys.
+                Func<object, object> keySelector = m => sort.Key.Invoke(_models, m);
+                var comparer = new SortKeyComparer(sort.Value.StringComparer);
                 if (op == null)
                 {
-                    // Keys are turned into strings before comparing, so numbers sort by their
-                    // text, for example "10" before "9" under ordinal comparison.
-                    op = sort.Value.IsAscending ? source.OrderBy(m => sort.Key.Invoke(_models, m)?.ToString(), sort.Value.StringComparer) : source.OrderByDescending(m => sort.Key.Invoke(_models, m)?.ToString(), sort.Value.StringComparer);
+                    op = sort.Value.IsAscending ? source.OrderBy(keySelector, comparer) : source.OrderByDescending(keySelector, comparer);
                 }
                 else
                 {
-                    op = sort.Value.IsAscending ? op.ThenBy(m => sort.Key.Invoke(_models, m)?.ToString(), sort.Value.StringComparer) : op.ThenByDescending(m => sort.Key.Invoke(_models, m)?.ToString(), sort.Value.StringComparer);
+                    op = sort.Value.IsAscending ? op.ThenBy(keySelector, comparer) : op.ThenByDescending(keySelector, comparer);
                 }
             }
 
@@ -151,5 +153,60 @@
             // Returns null when the collection is empty.
             return _models.FirstOrDefault();
         }
+
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            private readonly IComparer<string> _textComparer;
+
+            public SortKeyComparer(IComparer<string> textComparer)
+            {
+                _textComparer = textComparer ?? Comparer<string>.Default;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Keys of different kinds are ordered by kind alone, which keeps the order
+                // consistent when one column mixes numbers and text.
+                int rank = GetRank(x);
+                int result = rank.CompareTo(GetRank(y));
+                if (result != 0 || rank == 0)
+                {
+                    return result;
+                }
+                if (rank == 4)
+                {
+                    return _textComparer.Compare(x.ToString(), y.ToString());
+                }
+                if (rank > 1)
+                {
+                    return ((IComparable)x).CompareTo(y);
+                }
+                // Decimal holds every integer exactly but cannot hold every floating value.
+                return IsFloating(x) || IsFloating(y)
+                    ? Convert.ToDouble(x).CompareTo(Convert.ToDouble(y))
+                    : Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+
+            // 0: null, 1: number, 2: DateTime, 3: DateTimeOffset, 4: anything else, as text.
+            private static int GetRank(object value)
+            {
+                if (value == null)
+                {
+                    return 0;
+                }
+                // An enum reports the type code of its underlying integer, but sorts by name.
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    return 1;
+                }
+                return value is DateTime ? 2 : value is DateTimeOffset ? 3 : 4;
+            }
+
+            private static bool IsFloating(object value)
+            {
+                return value is double || value is float;
+            }
+        }
     }
 }
